The core tests for saves, master rows, levels and gauges mostly check one sample of each behaviour. A save is never written over an earlier one, the restored save is checked by name only, and only the last master row is looked at. Levels are not tried on both sides of their thresholds, and a rising gauge is never followed to its target. A partial loss or an off-by-one would go unnoticed. Please widen these tests to cover the whole behaviour, keeping every check they make today and leaving game code alone.

These tests have the right subjects, but each one stops at a sample. The save test reads back one save, the backup test compares one field, the master row test looks at index 999, and the gauge test leaves the rise after a single frame. Each check is correct and I want to keep all of them. What is missing is the part of the behaviour where a mistake would most likely sit: the second write, the other fields, the other rows, the edge of a level, the end of a rise.

For saves, the present test asserts that the text "kaji" is not readable in the file named "0" and that "0b" exists beside it. Existence says little about a backup, since an empty or outdated "0b" would pass. The comment in the backup test describes a save as deleting the main file and then copying the backup over it, so after a finished save the two files should hold the same bytes. Comparing them right after the existence check states that directly.

Nothing around that test writes a save twice, yet overwriting is what a game does nearly every time. I add a case that saves "kajikaji" with 12 crystals and the notice set, then saves "kaji" with 7 crystals and the notice cleared through the same object. The second name is deliberately shorter: if the writer reused the old file without cutting it to length, leftover bytes from the first save would make the main file longer than it should be, and either the load or the values should show it.

In that new case I also compare the two files after the second save. A backup that is written once and never refreshed would pass a test with a single save, because the first copy happens to be the newest too. With two saves, a stale "0b" differs from "0" and the comparison fails. Loading into a fresh SaveData then has to give "kaji", 7 and false, so none of the three fields can be left over from the first write.

The restore test has the same gap from the other side. It deletes the main file, loads, and checks the name and that the file is back. The name alone cannot tell which save was restored. I make it save once with 12 crystals and the notice set, raise the crystals to 30 and save again before the main file goes. Under the present check a backup holding the earlier save would still give "kaji" and pass; with the new check it gives 12 where 30 is expected and fails.

I also read the backup's bytes before the load and compare the recreated main file with them. File.Exists is satisfied by a file of any content, while the point of the restore is that the next start finds a usable save. Loading most likely copies the backup into place, which gives identical bytes. If it turned out to write the save anew in some other form, this is the assertion to look at first, but I see no reason in the comment to expect that.

The master row test checks the number of rows and then two columns of the row at index 999. A fault that damaged row 3, or a column other than id and evolutionunitid, would not be seen. I go through all the rows, compare the number of columns, and compare each value under its column name. The count is worth having separately, because walking the keys of the row that went in only finds columns that are missing or changed, never one that appeared on the way.

I compare by key and not by position on purpose. The rows are dictionaries, and the order in which their columns come back is no part of what callers probably rely on. Comparing whole sequences of pairs would tie the test to an order that nobody promises. The two literal checks on the last row stay as well: they do not depend on the input array, so they still hold the result to known values if something were to alter the rows that were passed in.

For levels, the present example lands on 480 experience and level 4, which is well past 450, and then sets level 3 and expects 250. Neither puts an experience value just below a threshold. The most natural mistake in a table lookup is at the border, and it needs a value on each side. I describe each level by the first and last experience that belong to it: 0 to 99 for level 1, 100 to 249 for level 2, 250 to 449 for level 3, and from 450 for level 4.

With the table 0, 100, 250, 450, setting 249 has to give level 2 and setting 250 has to give level 3. If the lookup demanded strictly more than the threshold, 250 would still be level 2 and the row for level 3 would fail on its first value. The 480 in the present test would pass under either reading. Level 4 is the top of the table and has no end, so its last value is simply large; 100000 shows that experience beyond the table does not lead past the last level.

The same rows serve setLevel: after the last experience of a level has been set, setting that very level should bring the total back to the level's first experience. For level 2 that means 249 goes to 100. I considered a loop inside the existing test, but a theory reports which level failed and keeps the existing example readable. I also add one check to that example, that the copy named before still has 180 experience after the original grew to 480. Today only its level is compared, and a copy could keep its level while sharing its total.

The gauge test covers the fall to its end but checks only the width and isAnimating along the way. I add that the rate is 0.8 after the first 0.1 second frame and that isUp is false while it falls; today isUp is only asked when the answer is true, so a method that always said yes would pass. For the rise, the test stops at 0.6. From there I run five more frames: four should carry it through 0.7, 0.8 and 0.9 to 1, and the fifth should leave it there with a width of 200 and the animation finished. The extra frame also leaves room for float rounding in the sums.

Reaching the target by small steps does not say much about a slow frame. The new gauge theory therefore uses a frame of one whole second with the same speeds of 1 up and 2 down. Rising from 0.25 to 0.75, an unchecked step would reach 1.25; falling from 0.75 to 0.25, it would reach -1.25. The gauge should stop at widths 150 and 50 of 200. I choose quarters because they are exact in floating point, so a width off by one cannot come from the inputs.

All of this should hold for the code as it is, since it extends what the existing checks and comments already say, but the classes under test live elsewhere and the suite still has to be run to confirm it. If one of the wider checks fails, that is a finding about the game code to weigh on its own, not a reason to narrow the check again. I keep everything within the existing fixtures, so no new helper or import is needed.

@@ -26,6 +26,7 @@
 			// Ciphered, and with its backup beside it.
 			Assert.DoesNotContain("kaji", Encoding.UTF8.GetString(File.ReadAllBytes(dir + "0")));
 			Assert.True(File.Exists(dir + "0b"));
+			Assert.Equal(File.ReadAllBytes(dir + "0b"), File.ReadAllBytes(dir + "0"));
 
 			var back = new SaveData();
 			back.load();
@@ -35,19 +36,52 @@
 		}
 
 		[Fact]
+		public void LaterSaveReplacesTheEarlierOne()
+		{
+			string dir = World.fresh();
+			var data = new SaveData();
+			data.name = "kajikaji";
+			data.crystal = 12;
+			data.notice = true;
+			data.save();
+			// Shorter than the first, so that bytes left over from it would show.
+			data.name = "kaji";
+			data.crystal = 7;
+			data.notice = false;
+			data.save();
+			// The backup has moved on with the main file.
+			Assert.Equal(File.ReadAllBytes(dir + "0b"), File.ReadAllBytes(dir + "0"));
+
+			var back = new SaveData();
+			back.load();
+			Assert.Equal("kaji", back.name);
+			Assert.Equal(7, back.crystal);
+			Assert.False(back.notice);
+		}
+
+		[Fact]
 		public void SaveIsRestoredFromItsBackup()
 		{
 			string dir = World.fresh();
 			var data = new SaveData();
 			data.name = "kaji";
-			data.save();
+			data.crystal = 12;
+			data.notice = true;
+			data.save();
+			// Saved again, so that a backup left from the first save would show.
+			data.crystal = 30;
+			data.save();
+			var kept = File.ReadAllBytes(dir + "0b");
 			// A save stopped between deleting the main file and copying the backup over it.
 			File.Delete(dir + "0");
 
 			var back = new SaveData();
 			back.load();
 			Assert.Equal("kaji", back.name);
+			Assert.Equal(30, back.crystal);
+			Assert.True(back.notice);
 			Assert.True(File.Exists(dir + "0"));
+			Assert.Equal(kept, File.ReadAllBytes(dir + "0"));
 		}
 
 		[Fact]
@@ -63,6 +97,13 @@
 			Assert.Equal(1000, back.Length);
 			Assert.Equal(1000, back[999]["id"]);
 			Assert.Equal(-1, back[999]["evolutionunitid"]);
+			// Every column of every row, by name: their order is not promised.
+			for (int i = 0; i < rows.Length; i++) {
+				Assert.Equal(rows[i].Count, back[i].Count);
+				foreach (var key in rows[i].Keys) {
+					Assert.Equal(rows[i][key], back[i][key]);
+				}
+			}
 		}
 
 		[Fact]
@@ -109,10 +150,31 @@
 			Assert.Equal(480, level.totalExperience);
 			Assert.Equal(450, level.calculateLevelToExperience(level.level + 1));
 			Assert.Equal(2, before.level);
+			Assert.Equal(180, before.totalExperience);
 
 			level.setLevel(3);
 			Assert.Equal(3, level.level);
 			Assert.Equal(250, level.totalExperience);
+		}
+
+		// The first and the last experience of each level; the top one has no end.
+		[Theory]
+		[InlineData(1, 0, 99)]
+		[InlineData(2, 100, 249)]
+		[InlineData(3, 250, 449)]
+		[InlineData(4, 450, 100000)]
+		public void LevelChangesExactlyAtItsThresholds(int expected, int first, int last)
+		{
+			var level = new Level(Array.AsReadOnly(new long[] { 0, 100, 250, 450 }));
+			level.setExperience(first);
+			Assert.Equal(expected, level.level);
+			level.setExperience(last);
+			Assert.Equal(expected, level.level);
+
+			// Setting the level goes back to where it starts.
+			level.setLevel(expected);
+			Assert.Equal(expected, level.level);
+			Assert.Equal(first, level.totalExperience);
 		}
 
 		[Fact]
@@ -129,6 +191,8 @@
 			gauge.setRate(0.5f);
 			gauge.update();
 			Assert.Equal(160, sprite.width);
+			Assert.Equal(0.8f, gauge.rate, 4);
+			Assert.False(gauge.isUp());
 			Assert.True(gauge.isAnimating());
 			gauge.update();
 			gauge.update();
@@ -140,6 +204,34 @@
 			Assert.True(gauge.isUp());
 			gauge.update();
 			Assert.Equal(0.6f, gauge.rate, 4);
+			Assert.True(gauge.isAnimating());
+			// Four more frames reach the target, and the fifth leaves it there.
+			for (int i = 0; i < 5; i++) {
+				gauge.update();
+			}
+			Assert.Equal(1f, gauge.rate, 4);
+			Assert.Equal(200, sprite.width);
+			Assert.False(gauge.isAnimating());
+		}
+
+		[Theory]
+		[InlineData(0.25f, 0.75f, 150)]
+		[InlineData(0.75f, 0.25f, 50)]
+		public void GaugeStopsAtItsRateInOneLongFrame(float from, float to, int width)
+		{
+			World.fresh();
+			var sprite = new GameObject("bar").AddComponent<UI2DSprite>();
+			var gauge = new Gauge(sprite, 200, 1f, 2f, false);
+			gauge.setRateInstantly(from);
+
+			// A whole second: far more than either way needs.
+			Engine.frame(1f);
+			gauge.setRate(to);
+			Assert.Equal(to > from, gauge.isUp());
+			gauge.update();
+			Assert.Equal(to, gauge.rate, 4);
+			Assert.Equal(width, sprite.width);
+			Assert.False(gauge.isAnimating());
 		}
 	}
 }
